In the schematic an equipment node shows only its name. To see where a panel or junction box sits (level and room), how many feeders come in and go out, how many model elements stand behind it, or whether it adds wire makeup length, the user has to open the node or cross-check the model. We want each node to offer a short readable summary with this information, suitable for a hover tooltip, and the location on its own as a single line. It must refresh whenever the node is told its properties have changed, and it must not be saved with the project.

Today `EquipmentNode` carries everything a summary would need, but only as separate pieces. `DisplayName` gives the Name, or the Key when the Name is empty. `Location` holds an `EquipmentLocation`, which the node-building code fills with a level name and a room name. `InConnectors` and `OutConnectors` are the incoming and outgoing feeders. `AllRevitUniqueHandles()` groups the unique ids of the source elements by document path. `TotalWireMakeupLength` returns the largest makeup length from the node's `SourceInformationNode` sources, or 0.0 when there are none. Nothing puts these together. Any UI that wants a tooltip has to rebuild that text itself and decide on null and empty cases each time.

I want the node to own this text. Its own data and its `NotifyPropertiesChanged` override are all here, so the text and its change notification stay together. A converter or a data template in the UI could build the same string. But it would repeat the empty-name, empty-location and no-makeup rules that this class already settles for `DisplayName` and `TotalWireMakeupLength`, and it could not tell bindings when to refresh.

I add two public read-only properties, a location line and the summary, plus three small counts the summary uses: incoming feeders, outgoing feeders and model elements. All of them are computed and carry `[JsonIgnore]`, as `Key`, `DisplayName` and `TotalWireMakeupLength` already do. The stored JSON of a project does not change.

The location line joins the non-empty parts of `Location.Level` and `Location.Room` with " / ". A node at Level 2 in room Plant gives "Level 2 / Plant". A node with only a level gives just the level. A node with neither gives an empty string. `Location` has a public setter, so deserialised data could leave it null, and in that case the property also returns an empty string. I treat Level and Room as strings, because the callers assign level and room names to them.

The feeder counts return `InConnectors?.Count ?? 0` and the same for `OutConnectors`. The constructor always creates both lists, but the setters are public, so a null list gives 0 instead of an exception. The element count sums the list lengths from `AllRevitUniqueHandles()`. That method already removes duplicates within one document path, so the count is the number of distinct ids per document. An id that appears under two different paths counts twice, which is right, because those are two different elements.

The summary is a list of lines joined with "\n". The first line is `DisplayName`, or an empty string if that is null; it can be null when an unregistered node has no Name. Next comes "Location: " plus the location line, but only when that line is not empty. Then "Feeders in: {0}, out: {1}", then "Model elements: {0}". Last, and only when `TotalWireMakeupLength` is greater than 0.0, comes "Wire makeup length: {0:0.##}". I leave the makeup line out at zero because most nodes have no makeup, and a "0" line would only add noise.

I use "\n" and not `Environment.NewLine`. This file sits in the namespace `Calrerel.MepSystems.Electrical.System`, so a bare `System.` inside it resolves to that namespace and not to the framework. A plain newline avoids that trap, and WPF tooltips render it fine. The numbers are formatted with `CultureInfo.CurrentCulture` because the text is for the user. That needs `System.Globalization` added next to the existing usings.

Here is an example. Take a registered node with Name "DB-1", Level "Level 2", Room "Plant", one incoming and three outgoing connectors, two unique ids in one document, and a node source with makeup 1.5. Today it only shows "DB-1" through `ToString()`/`DisplayName`. With the new summary it reads "DB-1\nLocation: Level 2 / Plant\nFeeders in: 1, out: 3\nModel elements: 2\nWire makeup length: 1.5". A room node registered under key "R101", with an empty Name, no level or room set, no connectors, no source information and no makeup gives "R101\nFeeders in: 0, out: 0\nModel elements: 0".

For change notification, `NotifyPropertiesChanged` already raises events for Name, DisplayName, HasReconcileWarnings and IsManuallyReconciled. I add the location line and the summary to it. The node-building code sets `node.Location.Level` and `node.Location.Room` and then calls `node.NotifyPropertiesChanged()`, so bindings to the new properties refresh at exactly the point where the location is filled in. Changes to the connector lists or the source information do not raise events by themselves. That already holds for everything the node exposes, and I do not change it. Callers that edit those lists are expected to call `NotifyPropertiesChanged` as they do now.

Nothing existing changes. `DisplayName`, `Key` and `ToString()` return what they return today, and the schematic control still matches nodes by `DisplayName`. `AllRevitUniqueHandles()` and `TotalWireMakeupLength` are only read. The new members are additions, so every current use keeps compiling. The summary is computed on each read and does a linear scan for the Key when the Name is empty, plus a grouping of the handles, which is fine for a tooltip that is read on hover.

A test should cover these cases. The location line for Level only, Room only, both, neither, and a null `Location`. Feeder counts with null lists. The element count for an id repeated within one document, which counts once, and across two documents, which counts twice. The summary for the DB-1 example above, including "1.5" and no makeup line when the makeup is 0.0. The Key fallback for an unnamed registered room. Also, that calling `NotifyPropertiesChanged` raises events for both new property names.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -48,9 +49,47 @@
         [JsonIgnore]
         public string DisplayName => string.IsNullOrEmpty(Name) ? Key : Name;
 
+        /// <summary>
+        /// Where the node sits in the model: "Level / Room", either part alone when the other is
+        /// empty, or an empty string when neither is known.
+        /// </summary>
+        [JsonIgnore]
+        public string LocationDescription
+        {
+            get
+            {
+                if (Location == null)
+                {
+                    return string.Empty;
+                }
+                var parts = new List<string>();
+                if (!string.IsNullOrEmpty(Location.Level))
+                {
+                    parts.Add(Location.Level);
+                }
+                if (!string.IsNullOrEmpty(Location.Room))
+                {
+                    parts.Add(Location.Room);
+                }
+                return string.Join(" / ", parts);
+            }
+        }
+
         public List<EquipmentConnector> InConnectors { get; set; }
 
         public List<EquipmentConnector> OutConnectors { get; set; }
+
+        /// <summary>
+        /// Number of feeders coming in, 0 when InConnectors is not set.
+        /// </summary>
+        [JsonIgnore]
+        public int InFeederCount => InConnectors?.Count ?? 0;
+
+        /// <summary>
+        /// Number of feeders going out, 0 when OutConnectors is not set.
+        /// </summary>
+        [JsonIgnore]
+        public int OutFeederCount => OutConnectors?.Count ?? 0;
 
         public bool IsManuallyReconciled { get; set; }
 
@@ -84,6 +123,13 @@
         }
 
         /// <summary>
+        /// Number of model elements behind this node, counting each unique id once per source
+        /// document.
+        /// </summary>
+        [JsonIgnore]
+        public int RevitUniqueHandleCount => AllRevitUniqueHandles().Values.Sum(x => x.Count);
+
+        /// <summary>
         /// Extra wire length used at this node: the largest makeup length its sources give, 0 with
         /// no node source.
         /// </summary>
@@ -97,12 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// Several-line description of the node for tool tips: its display name, its location
+        /// when known, its feeder counts, the number of model elements behind it and the wire
+        /// makeup length when there is one.
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                var lines = new List<string> { DisplayName ?? string.Empty };
+                string location = LocationDescription;
+                if (!string.IsNullOrEmpty(location))
+                {
+                    lines.Add("Location: " + location);
+                }
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "Feeders in: {0}, out: {1}", InFeederCount, OutFeederCount));
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "Model elements: {0}", RevitUniqueHandleCount));
+                double makeup = TotalWireMakeupLength;
+                if (makeup > 0.0)
+                {
+                    lines.Add(string.Format(CultureInfo.CurrentCulture, "Wire makeup length: {0:0.##}", makeup));
+                }
+                return string.Join("\n", lines);
+            }
+        }
+
         public override void NotifyPropertiesChanged()
         {
             NotifyPropertyChanged(nameof(Name));
             NotifyPropertyChanged(nameof(DisplayName));
             NotifyPropertyChanged(nameof(HasReconcileWarnings));
             NotifyPropertyChanged(nameof(IsManuallyReconciled));
+            NotifyPropertyChanged(nameof(LocationDescription));
+            NotifyPropertyChanged(nameof(Summary));
         }
 
         public override string ToString()
